Closing down the receive input form is fragile when something goes wrong. Teardown begins by touching the application object to detach from company changes, and it does so even when the runtime is finalizing the form. If that step fails, the component container and the base form are never released, and on the finalizer thread the error can end the whole process. A finalized form should leave the application object alone. An explicitly disposed form should always release its container and complete base cleanup, while still letting the original error reach the caller.

The Dispose override does three things in a straight line: it removes Application_CompanyChanged from SysEnv.Application.CompanyChanged, it disposes the components container when disposing is true and the container exists, and it calls base.Dispose. Nothing ties the later steps to the earlier one. If the first statement throws, the other two never happen, and the first statement is the one that depends on an object this form does not own.

The likeliest way for it to fail is SysEnv.Application being unset, for example when the form is created before the application environment is up, or when construction stops early for that same reason. I infer that from the shape of the expression; whether the property can really be null still has to be checked where SysEnv is defined. The ordering problem holds whatever the cause is, because any exception from that line has the same effect.

The second weakness is that the detach runs regardless of the disposing flag. The comment above the method justifies this by saying the event then no longer holds a reference to the form. That does not work for finalization. A normal event subscription is a strong reference, so while a live application object still holds the handler, the form is reachable and is not finalized. Once the finalizer does call Dispose(false), either the handler is already gone or the publisher is unreachable as well. The detach gains nothing there, and it reaches for a managed object from the finalizer thread.

That matters most for a form whose constructor threw. Nobody holds a reference on which to call Dispose, so the finalizer is what arrives later. Take disposing = false with SysEnv.Application null. Under the present lines the first statement raises a NullReferenceException on the finalizer thread, and an unhandled exception there terminates the process. Under the new lines the disposing test is false, the helper is skipped, and only base.Dispose(false) runs.

Now take disposing = true with the same null application object and a container that exists. Today the exception leaves at once, components.Dispose is not reached, and base.Dispose(true) is not reached either, so the window and its child controls are not torn down by that call. With the new lines the same exception is raised, but the inner finally disposes the container, the outer finally runs base.Dispose(true), and only then does the exception carry on to the caller. In the ordinary case, with the application object present, the order is what it is now: detach, container, base.

I considered simply testing SysEnv.Application for null before detaching. That would cover one cause and hide it, while any other failure in the event accessor would still skip the cleanup. Catching and swallowing the exception would be worse, because a caller who sees an error today would stop seeing it. The try/finally form keeps the error visible and makes the cleanup independent of its cause. If a later step also throws, its exception replaces the first one, which is the usual behaviour of finally and acceptable here.

Two nested try/finally blocks inside Dispose would do the job but read badly, so I move the class's own work into a private method, DetachAndReleaseComponents, and leave Dispose with the flag test and the guaranteed base call. The container's null check moves with it, since a container that was never created is still possible. The disposing half of the old condition becomes the test in Dispose. Calling Dispose more than once stays harmless on our side: removing a handler that is not attached does nothing, and a container tolerates repeated disposal.

The comments have to follow. The summary on Dispose claims that unsubscribing runs even when disposing is false, which becomes untrue, so it needs to describe the new split and the reason for it. The header comment mentions the detach and the container release without any condition, so I add that both belong to explicit disposal only. The signature of Dispose does not change, so closing or disposing the form looks the same from outside.

A test should pin down three things. Explicit disposal with a working application object leaves the handler detached and the container disposed. Explicit disposal where the detach throws still disposes the container, still marks the form as disposed, and still surfaces the exception. A call with disposing false, made through a small derived class, neither touches the event nor disposes the container. The second case probably needs a way to unset or substitute the application object in the test environment, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Partial part of a registration input form built on RegInputForm, holding its grid combos, radio
  * buttons, tab pages, layout panels and image lists, plus disposal that detaches the
- * company-change handler before releasing the component container.
+ * company-change handler before releasing the component container. Both steps belong to explicit
+ * disposal only; a finalized form goes straight to the base cleanup.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -34,22 +35,47 @@
 
         #region Init
         /// <summary>
-        /// Unsubscribing comes first and runs even when disposing is false, so the CompanyChanged
-        /// event no longer holds a reference to this form or calls its handler after teardown.
+        /// Explicit disposal releases what this class owns and then always runs the base cleanup.
+        /// Finalization skips the first part: a live CompanyChanged subscription would have kept
+        /// this form reachable, so there is nothing left to detach by then.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            SysEnv.Application.CompanyChanged -= new System.EventHandler(Application_CompanyChanged);
+            try
+            {
+                // When disposing is false the call comes from finalization. Other managed objects
+                // are left alone then, as an exception on the finalizer thread ends the process.
+                if (disposing)
+                {
+                    DetachAndReleaseComponents();
+                }
+            }
+            finally
+            {
+                // Base cleanup runs last, even when releasing this class's own resources failed.
+                base.Dispose(disposing);
+            }
+        }
 
-            // When disposing is false the call comes from finalization and the container is left
-            // alone; the null check covers a container that was never created.
-            if (disposing && components != null)
+        /// <summary>
+        /// Detaches the company-change handler, then releases the component container. A failure
+        /// while detaching still reaches the caller, but only after the container is released.
+        /// </summary>
+        private void DetachAndReleaseComponents()
+        {
+            try
             {
-                components.Dispose();
+                // Comes first, so the event no longer refers to this form once its parts go away.
+                SysEnv.Application.CompanyChanged -= new System.EventHandler(Application_CompanyChanged);
             }
-
-            // Base cleanup runs last, after this class has released its own resources.
-            base.Dispose(disposing);
+            finally
+            {
+                // The null check covers a container that was never created.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
         }
         #endregion
 
